Saving an avatar on the avatar page is not reliable. The device copy of the profile is written before the user service is asked, so a rejected request leaves the phone showing an avatar the server never accepted. The save can also be started twice by a quick second tap, sending two requests and navigating twice. A tap on another avatar during a save can change the selection halfway through. A save can also race the background profile load. Saving should update the device only once the server has accepted the choice, and should run once per tap. The selection should stay fixed until the save has finished.

Today SaveCommand does its work in a fixed order inside one try block. It first fills Profile, using the already loaded one or reading storage again. It then sets Profile.EAvatar from Avatar, writes the profile with SaveAsyncAsJson, and only then calls _userService.SelectAvatar. The comment above those lines admits the consequence. If the server call fails, the new avatar is already stored on the device, and the in-memory Profile already carries it as well. The catch blocks show a dialog and leave the page open for another try, but nothing undoes the local change. So the device and the server disagree until the user happens to succeed later.

The second weakness is that the command getters build a new Command on every read, and neither command has a CanExecute. Nothing stops the save from running while it is already running. A double tap on the save button reaches the same lambda twice. It writes storage twice, calls the user service twice and broadcasts "ReloadProfile" twice. Worse, it then navigates twice. On the GoBackAsync path that can pop one page too many. ChangeImageSource is equally unguarded. Avatar is read at several points during the save: for Profile.EAvatar, for SelectAvatar and for the "Avatar" navigation parameter. A tap in between can therefore store one avatar and hand a different one back to the previous page.

The third issue is the profile load in OnNavigatingTo. It is a fire-and-forget Task.Run. When Save is tapped before it finishes, the save reads storage a second time on its own, while the first read may still be about to assign Profile. This mostly works, but it is two reads racing for one property. The task that already exists is simply thrown away.

I want the order reversed. The user service is asked first, and only when it accepts does the profile get the new EAvatar and get written to storage. A TalmeTixException or any other failure from SelectAvatar then leaves the stored profile and the in-memory Profile exactly as they were. The existing catch blocks still track the error with Crashes.TrackError, clear IsBusy and show either ex.Message or Constants.SOMETHING_WENT_WRONG, so the dialogs stay the same.

I considered keeping the present order and writing the old profile back after a server failure. That needs a second storage write in the error path, which can itself fail, and for a moment the device holds data the server never saw. Asking the server first leaves nothing to undo in the common failure. The reverse case remains: the server accepts, but the local write fails. There I put the previous EAvatar back on the in-memory profile before rethrowing, so the object matches what is still on disk. The generic error is shown, and a retry sends the same selection again, which should be harmless for a "select avatar" request. I also read the previous EAvatar from the profile before calling the server. A missing stored profile then fails with the usual generic error before anything is sent, instead of after the server has already changed.

Avatar being null keeps its old behaviour: reading EAvatar throws a NullReferenceException, which lands in the general catch and shows the generic text. I now read the selection's EAvatar before loading the profile, so in that case nothing is fetched or sent either.

For double taps I give both commands a CanExecute that returns false while a save is running. For that to mean anything, the view must keep hold of one Command object whose state changes. A getter that builds a new Command on every read cannot offer that. So both commands are now built once in the constructor and kept in readonly fields, and the public SaveCommand and ChangeImageSource properties just return them. Their names and ICommand type stay the same, so the page's bindings keep working. When the saving flag changes, ChangeCanExecute is called on both commands so the bound controls refresh. I also keep an early return at the top of the save for a tap that arrives before the binding has re-queried CanExecute.

The saving flag is deliberately separate from IsBusy. IsBusy keeps its present meaning: true while the service and storage work runs, and false again before navigation, exactly as now. The saving flag stays set through the navigation as well and is cleared in a finally. Otherwise a tap during NavigateAsync or GoBackAsync could start a second save and a second navigation.

To stop the selection changing under a save, the save takes Avatar into a local variable once at the start. That one value is used for the server call, the profile, the broadcast and the "Avatar" navigation parameter. ChangeImageSource is also disabled while the save runs. Its body moves into a private method but keeps the direct cast, so a non-Avatar parameter still throws InvalidCastException, and it still raises "Avatar" afterwards.

For the profile load, OnNavigatingTo now keeps the Task.Run as a Task<Profile> that assigns Profile and returns the stored profile. When the save finds Profile still null and that task exists, it awaits the task instead of starting a parallel read. If the background load failed, the exception is tracked and the save falls back to reading storage itself, as it does today. If the load returned nothing, the same fallback read happens. A profile that is truly absent then fails with the generic error, as before. The doc comment on _avatar and the one above the Task.Run are adjusted so they describe this.

What stays the same for other parts of the program: the navigation target "/NavigationPage/MainTabbedPage" when FromLoginPage is true, the "Avatar" parameter on GoBackAsync, and the "ReloadProfile" message sent from this view model with the profile. That message is still sent only after both the service call and the storage write succeed. The view model remains registered for navigation with its page, and ProfilePageViewModel's subscription typed on AvatarPageViewModel is untouched. The stored format does not change either, because the same Profile object is written under "profile" with SaveAsyncAsJson.

Take a stored profile with EAvatar Narrator, a tapped avatar other than Narrator, and a user service that throws a TalmeTixException. Today the stored profile is rewritten with the new EAvatar, Profile in memory holds it too, and the dialog shows the exception's message. With the change, the same dialog appears, but storage and Profile both still say Narrator, and the page remains open on the new selection for another try. Now take two quick taps on save while not coming from the login page. Today that gives two writes, two SelectAvatar calls, two "ReloadProfile" broadcasts and two GoBackAsync calls. With the change, the second tap finds the command disabled or the flag set, so exactly one of each happens.

Tests should pin down four things. SelectAvatar must be called before SaveAsyncAsJson, and a failing SelectAvatar must mean SaveAsyncAsJson is never called and Profile.EAvatar is unchanged. A failing SaveAsyncAsJson must restore the previous EAvatar. Executing SaveCommand twice while the first run awaits must produce one service call and one navigation. CanExecute of both commands must be false during a save and true afterwards, including after an error.

@@ -40,11 +40,26 @@
         private bool _avatarIsVisible;
 
         /// <summary>
-        /// Current selection; SaveCommand reads its EAvatar.
+        /// Current selection; a save takes it once when it starts and uses that value throughout.
         /// </summary>
         private Avatar _avatar;
 
         private ObservableCollection<Avatar> _avatarImageSources;
+
+        /// <summary>
+        /// Background load of the stored profile started in OnNavigatingTo; a save waits for it
+        /// instead of reading storage in parallel.
+        /// </summary>
+        private Task<Profile> _profileLoad;
+
+        /// <summary>
+        /// True from the start of a save until its navigation has finished; neither command can
+        /// execute while it is set.
+        /// </summary>
+        private bool _isSaving;
+
+        private readonly Command _saveCommand;
+        private readonly Command _changeImageSourceCommand;
 
         public AvatarPageViewModel(
             INavigationService navigationService,
@@ -64,15 +79,22 @@
             AvatarImageSources = Constants.Avatars();
             // Default selection until a navigation parameter or a tap replaces it.
             Avatar = new Avatar((int)TalmeTix.SDK.GraphQL.EAvatar.Narrator, "ic_narrator.png");
+
+            // Built once so bindings keep the same instances whose CanExecute changes while a
+            // save runs.
+            _saveCommand = new Command(async () => await SaveAsync(), () => !_isSaving);
+            _changeImageSourceCommand = new Command(SelectAvatar, parameter => !_isSaving);
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
-            // Runs without being awaited, so Profile may still be null when OnNavigatingTo returns
-            // or if Save is tapped quickly; Save then reads it itself.
-            Task.Run(async () =>
-            {
-                Profile = (Profile)await _storageService.Get<Profile>("profile");
+            // Not awaited here, so Profile may still be null when OnNavigatingTo returns; a save
+            // waits for this task before it reads the profile.
+            _profileLoad = Task.Run(async () =>
+            {
+                var storedProfile = (Profile)await _storageService.Get<Profile>("profile");
+                Profile = storedProfile;
+                return storedProfile;
             });
 
             if (parameters.ContainsKey("Profile"))
@@ -104,79 +126,118 @@
         public bool FromLoginPage { get; set; }
 
         /// <summary>
-        /// Each read of the property builds a new Command instance.
-        /// </summary>
-        public ICommand SaveCommand
-        {
-            get
-            {
+        /// Created once in the constructor; it cannot execute while a save is running.
+        /// </summary>
+        public ICommand SaveCommand => _saveCommand;
+
+        /// <summary>
+        /// Created once in the constructor; taps are ignored while a save is running so the
+        /// selection cannot change under it.
+        /// </summary>
+        public ICommand ChangeImageSource => _changeImageSourceCommand;
+
+        private void SelectAvatar(object parameter)
+        {
+            // The command parameter is cast directly, so a parameter that is not an Avatar
+            // throws InvalidCastException.
+            Avatar = (Avatar)parameter;
+            RaisePropertyChanged("Avatar");
+        }
+
+        private async Task SaveAsync()
+        {
+            // A second tap that arrives before CanExecute is re-queried does nothing.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            SetSaving(true);
+            try
+            {
+                // Taken once so a later change of Avatar cannot mix two selections in one save.
+                var selectedAvatar = Avatar;
+
                 // Errors are tracked and shown, and the page stays open for another try.
-                return new Command(async () =>
-                {
-                    IsBusy = true;
-                    try
-                    {
-                        // The local copy is written before the server call, so a server failure
-                        // still leaves the new avatar stored on the device. A profile still loading
-                        // is read here.
-                        Profile = Profile ?? (Profile) await _storageService.Get<Profile>("profile");
-                        // Throws if Avatar is null; the general catch below handles that.
-                        Profile.EAvatar = Avatar.EAvatar;
-                        await _storageService.SaveAsyncAsJson("profile", Profile);
-                        await _userService.SelectAvatar(Avatar.EAvatar);
-                        // Subscribers to "ReloadProfile" with this sender type receive the updated
-                        // profile.
-                        MessagingCenter.Send(this, "ReloadProfile", Profile);
-                        IsBusy = false;
-                    }
-                    catch (TalmeTixException ex)
-                    {
-                        // A TalmeTixException's own message is shown, while any other exception
-                        // gets the generic Constants text.
-                        Crashes.TrackError(ex);
-                        IsBusy = false;
-                        await _dialogService.DisplayAlertAsync(null, ex.Message, "Ok");
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex);
-                        IsBusy = false;
-                        await _dialogService.DisplayAlertAsync(null, Constants.SOMETHING_WENT_WRONG, "Ok");
-                        return;
-                    }
-
-                    // These parameters are only used on the GoBackAsync path.
-                    var navigationParams = new NavigationParameters
-                    {
-                        { "Avatar", Avatar }
-                    };
-
-                    if (FromLoginPage)
-                    {
-                        // After first login this resets the stack to the tabbed page, so there is
-                        // nothing to go back to.
-                        await _navigationService.NavigateAsync("/NavigationPage/MainTabbedPage");
-                        return;
-                    }
-
-                    // Hands the chosen Avatar to the previous page's navigation handler.
-                    await _navigationService.GoBackAsync(navigationParams);
-                });
-            }
-        }
-
-        public ICommand ChangeImageSource
-        {
-            get
-            {
-                return new Command(parameter =>
-                {
-                    // The command parameter is cast directly, so a parameter that is not an Avatar
-                    // throws InvalidCastException.
-                    Avatar = (Avatar)parameter;
-                        RaisePropertyChanged("Avatar");
-                });
+                if (!await StoreSelectionAsync(selectedAvatar))
+                {
+                    return;
+                }
+
+                // These parameters are only used on the GoBackAsync path.
+                var navigationParams = new NavigationParameters
+                {
+                    { "Avatar", selectedAvatar }
+                };
+
+                if (FromLoginPage)
+                {
+                    // After first login this resets the stack to the tabbed page, so there is
+                    // nothing to go back to.
+                    await _navigationService.NavigateAsync("/NavigationPage/MainTabbedPage");
+                    return;
+                }
+
+                // Hands the chosen Avatar to the previous page's navigation handler.
+                await _navigationService.GoBackAsync(navigationParams);
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the selection to the user service first and only then writes the stored profile,
+        /// so a rejected request leaves both the stored and the in-memory profile unchanged.
+        /// Returns false after an error has been tracked and shown.
+        /// </summary>
+        private async Task<bool> StoreSelectionAsync(Avatar selectedAvatar)
+        {
+            IsBusy = true;
+            try
+            {
+                // Throws if the selection is null; the general catch below handles that.
+                var eAvatar = selectedAvatar.EAvatar;
+                var profile = await GetProfileAsync();
+                // Throws if no profile is stored, before anything is sent to the server.
+                var previousAvatar = profile.EAvatar;
+
+                await _userService.SelectAvatar(eAvatar);
+
+                profile.EAvatar = eAvatar;
+                try
+                {
+                    await _storageService.SaveAsyncAsJson("profile", profile);
+                }
+                catch
+                {
+                    // Keeps the in-memory profile equal to what is still stored on the device.
+                    profile.EAvatar = previousAvatar;
+                    throw;
+                }
+
+                // Subscribers to "ReloadProfile" with this sender type receive the updated
+                // profile.
+                MessagingCenter.Send(this, "ReloadProfile", profile);
+                IsBusy = false;
+                return true;
+            }
+            catch (TalmeTixException ex)
+            {
+                // A TalmeTixException's own message is shown, while any other exception
+                // gets the generic Constants text.
+                Crashes.TrackError(ex);
+                IsBusy = false;
+                await _dialogService.DisplayAlertAsync(null, ex.Message, "Ok");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                IsBusy = false;
+                await _dialogService.DisplayAlertAsync(null, Constants.SOMETHING_WENT_WRONG, "Ok");
+                return false;
             }
         }
 
@@ -196,5 +257,35 @@
         public Avatar Avatar { get => _avatar; set => SetProperty(ref _avatar, value); }
 
         public ObservableCollection<Avatar> AvatarImageSources { get => _avatarImageSources; set => SetProperty(ref _avatarImageSources, value); }
+
+        /// <summary>
+        /// Returns the loaded profile, waiting for the load started in OnNavigatingTo while it is
+        /// still running, and reads storage itself only when that load gave nothing.
+        /// </summary>
+        private async Task<Profile> GetProfileAsync()
+        {
+            if (Profile == null && _profileLoad != null)
+            {
+                try
+                {
+                    await _profileLoad;
+                }
+                catch (Exception ex)
+                {
+                    // The read below tries again; the failed background load is only tracked.
+                    Crashes.TrackError(ex);
+                }
+            }
+
+            Profile = Profile ?? (Profile) await _storageService.Get<Profile>("profile");
+            return Profile;
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _saveCommand.ChangeCanExecute();
+            _changeImageSourceCommand.ChangeCanExecute();
+        }
     }
 }
